The button always swaps to the opposite background and image while a finger is held on it. Some screens want a plain toggle that only changes look once the click flips its state. Code should be able to turn that press feedback off, keeping it on by default.

Right now every change in the pressed state that OnTouchEvent sees ends in InitLook (true). Whenever pressedChanged and Pressed are both true, InitLook paints the opposite pair: a checked button shows uncheckedBackground and uncheckedSrc, and an unchecked one shows the checked pair. Nothing can switch this off. A screen that finds the flicker misleading, or that drives IsChecked itself, has to live with it.

The styleable set for this view is generated from resources, and it probably has no entry for such a switch. Reading a new XML attribute would mean changing the resource definitions as well, so I keep this to a public property on the view that code can set. Another route would be to skip the InitLook (true) call in OnTouchEvent. But the decision about which pair to show already lives in InitLook, so I fold the new flag into that one condition. I compute showInverse once as pressedFeedback && pressedChanged && Pressed and use it in both branches. The field starts as true. C# runs field initialisers before the base constructor, so the InitLook () call in the constructor sees the default, and current behaviour stays the same.

If the flag is switched while the finger is down, the look should follow right away. So the setter repaints with InitLook (true), which picks the pair from the current Pressed value: the normal pair if feedback is now off or the button is not pressed. Assigning the same value does nothing, which matches how IsChecked handles no-op assignments. The InitLook doc comment now mentions that the inverse look can be disabled.

Take a checked button that is pressed. Today InitLook (true) shows uncheckedBackground and uncheckedSrc. With PressedFeedback set to false, it shows checkedBackground and checkedSrc, and after release the click flips it to unchecked as before. A test should pin down three things: the default still inverts on press, the disabled flag never inverts, and toggling the flag during a press repaints at once.

@@ -22,6 +22,21 @@
 		public event System.EventHandler IsCheckedChanged;
 
 		bool isChecked;
+		bool pressedFeedback = true;
+
+		/// <summary>
+		/// Whether the button shows the opposite pair while it is held down. Defaults to true.
+		/// </summary>
+		public bool PressedFeedback {
+			get { return pressedFeedback; }
+			set {
+				if (pressedFeedback != value) {
+					pressedFeedback = value;
+					// Repaint so a press in progress picks up the new setting.
+					InitLook (true);
+				}
+			}
+		}
 
 		public ImageToggleButton (Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -81,11 +96,13 @@
 		/// <summary>
 		/// The pressed look is the inverse of the checked state. For example, a checked button held
 		/// down shows the unchecked pair, and on release the click flips it to unchecked.
+		/// When PressedFeedback is false, the pair always follows the checked state.
 		/// </summary>
 		private void InitLook (bool pressedChanged = false)
 		{
+			bool showInverse = pressedFeedback && pressedChanged && Pressed;
 			if (isChecked) {
-				if (pressedChanged && Pressed) {
+				if (showInverse) {
 					SetBackgroundDrawable (uncheckedBackground);
 					SetImageDrawable (uncheckedSrc);
 				} else {
@@ -93,7 +110,7 @@
 					SetImageDrawable (checkedSrc);
 				}
 			} else {
-				if (pressedChanged && Pressed) {
+				if (showInverse) {
 					SetBackgroundDrawable (checkedBackground);
 					SetImageDrawable (checkedSrc);
 				} else {
